Stopping a session waits for every profiled process to report that it has detached. A process that is released for detaching but then crashes or is killed before reporting never gives its place back. The stop then runs until the detach timeout, or forever when no timeout is configured. Such a process should stop holding the session up shortly after it is gone, while processes that are still alive are waited for exactly as today. Each waiting process should also count as detached only once, however often that is signalled, and a report for a process that isn't waiting should change nothing.

The stop path depends on a countdown. The event starts at 1 for the session itself, WaitForDetachAsync adds one for each process, and something has to give each of those back. Today there are two ways for a process to do that: the catch around a canceled wait, and the finally block in NotifyDetachedAsync. DetachProfileesAsync then waits for the count to reach zero.

The gap lies between those two ways. Once the detach event is set, the process's wait returns normally, so the catch no longer applies. From then on the only thing that can lower the count is the process's own report. If the process crashes, is killed, or simply exits before sending it, nothing signals on its behalf. The countdown stays above zero although nobody is left to bring it down.

How bad this is depends on the options. With a DetachTimeout, the cancellation source ends the wait after that period and control lands in the cancellation handler, so the user waits the full period for a process that no longer exists. Without one, the source is created with no delay, and the comment above the wait says plainly that the token never cancels. In that configuration the stop never finishes.

Take a process with Id 7 and system process id 4321, and no DetachTimeout. Its wait raises the count from 1 to 2. A stop begins, the session's own signal brings the count to 1, and process 7 is released. If 4321 is killed at that moment, the present code awaits the countdown at 1 indefinitely. With the new code, the next check finds 4321 gone, signals for it, the count becomes 0 and the wait ends, at most roughly half a second after the process disappears.

To check for exits I need to know which processes the count stands for, and a bare number cannot tell me. So I keep a list beside the countdown, with the session's Id for the process and its system process id. WaitForDetachAsync has already looked up the system id when it adds the count, so no extra query is needed. Adding the entry and raising the count happen under one lock, so nobody can take an entry off before its count exists.

The same list settles a second weakness. OnProfileeDetached signals unconditionally today, so it trusts every caller to call it exactly once per process. A third source of signals makes that trust untenable: a process may get its report out just before exiting, and the exit check may notice the exit while that report is still being handled. I therefore let OnProfileeDetached take the process Id, remove one matching entry, and signal only if it found one.

That matters beyond the exit case. Suppose processes 7 and 8 are both waiting, so the count is 3, and process 7 gives its count back twice, once through the canceled wait and once through a report. Today the count goes to 2 and then 1, and since the detach event is unset, the check for a count of 1 starts an automatic stop while 8 is still being profiled. With the list, the second call finds no entry for 7 and returns, the count stays at 2, and the session carries on.

I use a list of entries rather than a dictionary keyed by Id. Each wait adds one count today, even if the same Id waits twice, and a dictionary would quietly merge the two. The list keeps that arithmetic: two waits make two entries, and each detach removes one. The number of profiled processes is probably small, so a linear search costs nothing worth mentioning.

For detecting the exit I considered subscribing to each process's exit through the Process class. That needs a handle with enough rights, and the program also has sessions for services and IIS, whose processes probably run under other accounts, so opening them may be refused. It would also leave watchers to clean up once the stop is over. Looking each process up at an interval from within the wait needs neither, and it covers a process that registers only after the stop has begun, because each pass reads the list afresh.

The check must err towards waiting. If no process has the id any more, GetProcessById throws an ArgumentException, and that counts as gone. If the process is found, HasExited decides, which matters when someone still holds a handle to a process that has ended. If HasExited is refused with a Win32Exception, the process was found but cannot be inspected, so I treat it as running and its report or the timeout decides, as now. A reused process id likewise looks alive and falls back to today's behaviour instead of ending the wait too early.

The loop itself has one trap. It waits for either the countdown or a delay, and it is tempting to hand the timeout token to the delay as well. On a timeout the delay could then complete as canceled before the countdown wait does, and the loop would spin on delays that are already canceled. So the delay takes no token, and only the countdown task sees the timeout. Awaiting that task after the loop still raises the OperationCanceledException that the existing catch expects. At worst one short timer outlives the wait.

With nothing left to wait for, the countdown task is already complete, WhenAny returns it and the process check never runs, so an ordinary stop gains no delay. Releasing an exited process cannot start an automatic stop either, because the check runs only once the detach event is set, and the existing condition requires it to be unset. DetachProfileesAsync keeps its signature, so ProcessSession, which overrides it and calls the base version, gets the new behaviour without a change.

One consequence deserves a check during review. A process can exit just after sending its report, and the stop may then move on while that report is still being handled. The count stays correct because only one of the two finds the entry. The server shutdown that follows probably lets running calls finish, but that has to be confirmed outside these lines.

Tests should pin down four things: a released process that exits without reporting lets a session with no DetachTimeout complete; a live process that never reports still holds the stop until the configured timeout; a canceled wait followed by a report for the same process lowers the count once and does not stop a session in which another process is waiting; and a report for an Id that never waited leaves the count alone. The first needs a real short-lived child process, whose system id is stored in the database for the lookup to find.

@@ -6,9 +6,11 @@
  * runs the steps in reverse: release and wait for detaching processes, shut down the server and
  * data writer, restore the power plan, then complete the database. A manual-reset event and a
  * countdown event coordinate detaching, and the session stops itself when its last waiting process
- * goes away before a stop has begun.
+ * goes away before a stop has begun. A list of the counted processes lets a stop give up on those
+ * that exit without reporting their detach.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Microsoft.Extensions.Logging;
 using Nito.AsyncEx;
 using WelvoTec.Foundation.Hosting;
@@ -36,10 +38,19 @@
     private readonly AsyncManualResetEvent detachProfileesEvent = new AsyncManualResetEvent();
     /// <summary>
     /// Starts at 1 for the session itself. WaitForDetachAsync adds one for each waiting process,
-    /// and each detach, canceled wait or session stop signals one. The count reaches zero only when
-    /// the session and every counted process have signaled.
+    /// and each detach, canceled wait, exited process or session stop signals one. The count
+    /// reaches zero only when the session has signaled and every counted process is accounted for.
     /// </summary>
     private readonly AsyncCountdownEvent profileesDetachedEvent = new AsyncCountdownEvent(1);
+    /// <summary>
+    /// One entry for each count that WaitForDetachAsync has added and that has not been signaled
+    /// yet. Guarded by a lock on the list itself.
+    /// </summary>
+    private readonly List<(long ProcessId, int SystemProcessId)> attachedProfilees = new List<(long ProcessId, int SystemProcessId)>();
+    /// <summary>
+    /// How often a stop checks whether the processes it waits for still exist.
+    /// </summary>
+    private static readonly TimeSpan ProfileeExitCheckInterval = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Serializes StartAsync and StopAsync, so a status check and the transition that follows it
     /// cannot interleave with another caller's.
@@ -296,7 +307,7 @@
         // Wait for detachment of processes and start timeout
         CancellationTokenSource timeoutCts = this.DetachTimeout != null ? new CancellationTokenSource(this.DetachTimeout.Value) : new CancellationTokenSource();
         // Without a DetachTimeout this token never cancels, so the wait below lasts until every
-        // process has detached.
+        // process has detached or exited.
         using (timeoutCts)
         {
             try
@@ -305,7 +316,17 @@
                 // above brings it to 2, and each NotifyDetachedAsync call brings it down to 1 and
                 // then 0, which ends the wait. With no waiting processes, the count is already 0
                 // here.
-                await this.profileesDetachedEvent.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
+                Task detachedTask = this.profileesDetachedEvent.WaitAsync(timeoutCts.Token);
+
+                // The delay takes no token on purpose. Only detachedTask reacts to the timeout, so
+                // the loop cannot spin on delays that are already canceled.
+                while (await Task.WhenAny(detachedTask, Task.Delay(ProfileeExitCheckInterval)).ConfigureAwait(false) != detachedTask)
+                {
+                    this.ReleaseExitedProfilees();
+                }
+
+                // Throws if the wait ended because of the timeout.
+                await detachedTask.ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -328,9 +349,15 @@
         this.Logger.LogInformation("Process {SystemProcessId} begins waiting for detach.", systemProcessId);
 
         // Counted before waiting, so a later stop waits for this process too. The matching signal
-        // comes from NotifyDetachedAsync after a normal release, or from the catch below if the
-        // wait is canceled.
-        this.profileesDetachedEvent.AddCount();
+        // comes from NotifyDetachedAsync after a normal release, from the catch below if the wait
+        // is canceled, or from ReleaseExitedProfilees if the process exits without reporting.
+        // Both steps share the lock, so the entry cannot be removed before its count exists.
+        lock (this.attachedProfilees)
+        {
+            this.attachedProfilees.Add((processId, systemProcessId));
+            this.profileesDetachedEvent.AddCount();
+        }
+
         try
         {
             // Returns at once if a stop has already set the event.
@@ -344,7 +371,7 @@
 
             // The canceled process gives back its count here. This lets the detach wait finish,
             // and it can trigger an automatic stop when this was the last process.
-            this.OnProfileeDetached();
+            this.OnProfileeDetached(processId);
             throw;
         }
     }
@@ -362,7 +389,55 @@
         }
         finally
         {
-            this.OnProfileeDetached();
+            this.OnProfileeDetached(processId);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the counts of processes that no longer exist. A process that crashes or is killed
+    /// after its release never calls NotifyDetachedAsync, so a stop would otherwise wait for it in
+    /// vain.
+    /// </summary>
+    private void ReleaseExitedProfilees()
+    {
+        // Work on a copy, because OnProfileeDetached removes entries from the list.
+        (long ProcessId, int SystemProcessId)[] profilees;
+        lock (this.attachedProfilees)
+        {
+            profilees = this.attachedProfilees.ToArray();
+        }
+
+        foreach (var (processId, systemProcessId) in profilees)
+        {
+            if (!IsProcessRunning(systemProcessId))
+            {
+                this.Logger.LogInformation("Process {SystemProcessId} exited before it reported its detach.", systemProcessId);
+                this.OnProfileeDetached(processId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines whether an operating-system process still exists. In doubt the answer is true, so
+    /// that a stop never gives up on a process that may be alive.
+    /// </summary>
+    private static bool IsProcessRunning(int systemProcessId)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(systemProcessId);
+            // An ended process can still be found while somebody holds a handle to it.
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // The process was found, but its state may not be queried.
+            return true;
         }
     }
 
@@ -372,9 +447,22 @@
     /// remains. Example: one process is counted (count 2) and then exits; its signal leaves 1, so
     /// StopAsync(Automatic) runs, and its detach step sets the event and signals down to 0.
     /// </summary>
-    private async void OnProfileeDetached()
-    {
-        // Signal that the process exited
+    private async void OnProfileeDetached(long processId)
+    {
+        // A canceled wait, the process's own report and the exit check can all name the same
+        // process. Only the call that takes its entry off the list may signal.
+        lock (this.attachedProfilees)
+        {
+            int index = this.attachedProfilees.FindIndex(p => p.ProcessId == processId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.attachedProfilees.RemoveAt(index);
+        }
+
+        // Signal that the process detached or exited
         this.profileesDetachedEvent.Signal();
 
         // All profilees are detached? Still waiting for detachment of local session and attach thread finished!
